Every star on a level marker appears only after a 1.5 second wait, with the reveal animation and a particle burst. That suits a star just earned. It is wrong when the panel is rebuilt and shows stars earned earlier, because all of them pop in late and burst at once. Callers need a way to show a star immediately and quietly, while the current animated reveal stays the default.

Right now `SetStarShown(true)` has only one path. It starts `PlayStarAnimationDelayed`, which waits 1.5 seconds, activates the star, plays "star bottle animation" on its Animator and emits 15 particles. `SetStarShown(false)` stops all coroutines and hides the star. Nothing lets a caller say that the star is already earned and should just be there. So a panel that restores several starred markers gets several delayed bursts.

I'll keep the one-argument `SetStarShown` exactly as it is, so `SetSolved`'s call to `SetStarShown(false)` and any existing reveal calls behave the same. I'll add an overload with an `animate` flag, and the old method will forward to it with `true`. When `animate` is false and the star is to be shown, the marker stops any pending delayed reveal, activates the star right away, and skips both the animation and the particles. Stopping the pending coroutine matters. Without it, a reveal queued just before would later replay the animation and burst on a star that is already visible. A configurable delay field was another option, but a zero delay would still play the animation and emit the particles, and that is the part that is wrong for restored stars.

One ordering issue comes up. `Start` unconditionally sets the star inactive. The panel probably configures each mark right after creating it, before `Start` runs on the next frame. In that case an instant show would be undone by `Start`. To handle this I'll track whether the star is actually visible in a new `starVisible` field and have `Start` apply that value instead of a hard-coded false. The field is set true on the instant path and at the end of the coroutine, and false when hiding. Its default is false, so `Start` still hides the star in every case it did before. The delayed path is unaffected, because its coroutine sets the field only when it activates the star, which is after `Start` in any realistic timing.

Examples: for a marker whose level was starred earlier, `SetStarShown(true)` today leaves the star hidden for 1.5 seconds, then animates it and emits 15 particles. With `SetStarShown(true, false)` the star is active immediately, with no animation state played and no particles. If that call comes before `Start`, the star stays visible because `Start` now sets it active from `starVisible`. `SetStarShown(true)` followed by `SetStarShown(true, false)` cancels the pending reveal, so no burst follows.

A test should check that the instant path activates the star synchronously and emits no particles. It should also cover an instant show before `Start` surviving `Start`, and `SetStarShown(false)` after an instant show hiding the star and clearing the flag. Separately, the one-argument call should still wait before activating.

@@ -16,12 +16,14 @@
     private int index;
     private LevelItemsPanel panel;
     bool selected;
+    bool starVisible;
 
 	// Use this for initialization
 	void Start ()
     {
         InvalidateSelectedState();
-        star.gameObject.SetActive(false);
+        // Keeps a star that was shown instantly before Start ran; otherwise it starts hidden.
+        star.gameObject.SetActive(starVisible);
 	}
 	
 	// Update is called once per frame
@@ -85,9 +87,28 @@
 
     public void SetStarShown(bool starShown)
     {
+        SetStarShown(starShown, true);
+    }
+
+    /// <summary>
+    /// With animate false a shown star appears at once, without the delay, the animation or the
+    /// particles; use it for stars that were already earned.
+    /// </summary>
+    public void SetStarShown(bool starShown, bool animate)
+    {
         if(starShown)
         {
-            StartCoroutine(PlayStarAnimationDelayed());
+            if (animate)
+            {
+                StartCoroutine(PlayStarAnimationDelayed());
+            }
+            else
+            {
+                // Cancels a pending delayed reveal so it does not replay the burst later.
+                StopAllCoroutines();
+                star.gameObject.SetActive(true);
+                starVisible = true;
+            }
         }
         else
         {
@@ -95,6 +116,7 @@
             // call never appears.
             StopAllCoroutines();
             star.gameObject.SetActive(false);
+            starVisible = false;
         }
     }
 
@@ -102,6 +124,7 @@
     {
         yield return new WaitForSeconds(1.5f);
         star.gameObject.SetActive(true);
+        starVisible = true;
         Animator anim = star.GetComponent<Animator>();
         anim.Play("star bottle animation");
 
